When a field of the set-static-IP message is read from or written to an object that does not carry it, the error says only that the parent was not of the correct type. It does not say which field was asked for, what object arrived or which messages would have been accepted, and the exception's parameter name is empty. With several near-identical request and response classes involved, that makes a mix-up hard to trace. The error should carry all of this. It should stay an ArgumentException, keep its present wording at the start, and accept exactly the objects accepted today.

Each field accessor here ends the same way. Once the last type check has failed to match, it throws an ArgumentException whose whole text is "parent was not of correct type for this field". That happens in six places: the getter and the setter for Target, for Ip and for Vid. The six sentences are identical, so whoever reads one in a log cannot tell which of the three fields was involved.

The sentence also says "this field" without naming it and "not of correct type" without giving the type. Those are the two facts a person needs. The accessor has both to hand at the moment it throws, because it knows which field it serves and it holds the object it is rejecting. The information is simply dropped.

There is a second defect in the same statement. The constructor in use takes only a message, so ParamName on the exception is null, although the text itself talks about parent. Code that looks at ParamName to learn which argument was bad gets nothing, and in a setter, where there is also a value argument, that is a real ambiguity.

This matters more for these fields than it would for most. The set and delete messages have parallel request and response classes, and the accessors take objects from both families. Target ends on a check for DeleteL3StaticIPResponse, while Ip and Vid end on DeleteL3StaticIPRequest. Handing a response to Ip or Vid is therefore an easy slip, and the class names differ by one word. An error that names neither the field nor the class leaves the caller to work that out with a debugger.

I want one private static method on the descriptor that builds the exception, with each accessor throwing what it returns. It takes the field name, the rejected object and the types the accessor accepts. Returning the exception instead of throwing inside the method matters for the getters: the compiler has to see a throw at the end of a method that must return a value, and a helper that threw by itself would force a dummy return after the call.

For the field name I pass ShortName from the accessor's own descriptor instead of a literal. The name in the error is then the one the descriptor publishes, and it cannot drift from it if the name is ever changed. For the types I use FullName, both for the object that arrived and for the accepted ones. A class with the same simple name in another namespace would otherwise yield a message that seems to contradict itself.

The accepted types are passed at each throw, directly beneath the checks they describe. I considered keeping two shared arrays, one for the requests and one for all four messages, which would be shorter. But then the list would live far from the branches it has to agree with, and someone adding a branch would have no prompt to update it. Some repetition between getter and setter is a fair price for keeping the two side by side.

Another option is to let the type list drive the matching too, so there is only one source of truth. That does not work well here, because each branch still needs its own cast to reach the property on a concrete class, and nothing in these lines suggests a common base or interface that offers Target, Ip or Vid. It would also touch the path that succeeds today, which has nothing wrong with it. I leave the matching alone and only improve what happens when it fails.

Take an Ip read where the parent is a SetL3StaticIPResponse. At present the message is exactly "parent was not of correct type for this field" and ParamName is null. Under the new code the message begins with that same sentence, then continues with a colon and says that the field is not available on the full name of SetL3StaticIPResponse, only on the full names of SetL3StaticIPRequest and DeleteL3StaticIPRequest. ParamName is "parent". The mistake, a response where a request was needed, can be read straight off the text.

Take a Target write where the parent is a plain string. Today it gives the same bare sentence as the Ip case, so the two failures look alike. Afterwards it reports that the field is not available on System.String and lists four classes, the request and response of both the set and the delete message. A Vid write to that same string would list only the two request classes, so the text also tells the reader how wide each field reaches.

Callers will notice two differences. The message is longer, and because the exception now has a parameter name, the platform appends its own parameter note to Message. Anyone comparing Message for equality with the old sentence would stop matching; a test on how it starts would still hold, which is why I keep the old wording in front. The exception type is still ArgumentException, so catch clauses behave as before.

The helper calls GetType on the rejected object, so it must never be given null. Each accessor has to have turned null away before it reaches its final throw, and I put that requirement in the helper's comment. Inheritance needs no extra care: an object of a derived class is still handled by the existing checks, and one that gets as far as the throw is reported under its runtime type, which is the useful one. Type names go in as format arguments, not as part of the format string, so unusual characters in them cannot upset the formatting.

A test should call all six accessors with an object they reject and pin down the ArgumentException type, a ParamName of "parent", the old sentence at the start of the message, and the presence of the field name and the runtime type name. For Ip and Vid the natural rejected object is a response, with a check that both request classes are listed; for Target any unrelated object will do, with a check for all four. A second group should confirm that every listed class is in fact accepted by the accessor that lists it. That guards against the one weakness left, a list that falls out of step with its branches.

The delete message probably has a descriptor of its own with accessors much like these and the same terse error. If so, it deserves the same treatment later, but it can be handled separately, since the set of objects accepted here does not move and the two would still agree on that. For now the helper stays private to this descriptor, and whether it should be shared can be decided once a second user for it exists.

@@ -126,6 +126,36 @@
 		}
 
 		/// <summary>
+		/// Builds the exception a field descriptor throws when it is handed an object that does
+		/// not carry its field. The message names the field, the type that arrived and the types
+		/// that would have been accepted. The parent must not be null; each accessor rejects null
+		/// before it gets this far. The accepted types have to be kept in step with the checks in
+		/// the accessor that passes them.
+		/// </summary>
+		private static ArgumentException CreateWrongParentException(
+			string fieldName,
+			object parent,
+			params Type[] acceptedTypes)
+		{
+			string[] acceptedNames;
+			acceptedNames = new string[acceptedTypes.Length];
+
+			for (int i = 0; i < acceptedTypes.Length; i++)
+			{
+				acceptedNames[i] = acceptedTypes[i].FullName;
+			}
+
+			string message;
+			message = string.Format(
+				"parent was not of correct type for this field: {0} is not available on {1}, only on {2}",
+				fieldName,
+				parent.GetType().FullName,
+				string.Join(", ", acceptedNames));
+
+			return new ArgumentException(message, "parent");
+		}
+
+		/// <summary>
 		/// Returns the same three fields, in the same order, as GetRequestFields, because the
 		/// response adds nothing beyond Target.
 		/// </summary>
@@ -243,7 +273,13 @@
 					return ((DeleteL3StaticIPResponse) parent).Target;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(SetL3StaticIPRequest),
+					typeof(SetL3StaticIPResponse),
+					typeof(DeleteL3StaticIPRequest),
+					typeof(DeleteL3StaticIPResponse));
 			}
 
 			/// <summary>
@@ -286,7 +322,13 @@
 					return;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(SetL3StaticIPRequest),
+					typeof(SetL3StaticIPResponse),
+					typeof(DeleteL3StaticIPRequest),
+					typeof(DeleteL3StaticIPResponse));
 			}
 		}
 
@@ -335,7 +377,11 @@
 					return ((DeleteL3StaticIPRequest) parent).Ip;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(SetL3StaticIPRequest),
+					typeof(DeleteL3StaticIPRequest));
 			}
 
 			/// <summary>
@@ -363,7 +409,11 @@
 					return;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(SetL3StaticIPRequest),
+					typeof(DeleteL3StaticIPRequest));
 			}
 		}
 
@@ -408,7 +458,11 @@
 					return ((DeleteL3StaticIPRequest) parent).Vid;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(SetL3StaticIPRequest),
+					typeof(DeleteL3StaticIPRequest));
 			}
 
 			/// <summary>
@@ -436,7 +490,11 @@
 					return;
 				}
 
-				throw new ArgumentException("parent was not of correct type for this field");
+				throw CreateWrongParentException(
+					ShortName,
+					parent,
+					typeof(SetL3StaticIPRequest),
+					typeof(DeleteL3StaticIPRequest));
 			}
 		}
 	}
